Fix order changes that wait their turn behind a line deletion. When a change is raised while another is being processed, it can run after the line it concerns has left the order. Today a waiting quantity change still covers the lines that existed when it was raised, brand and group changes can reach deleted lines, and a second deletion of the same line is carried out again. Waiting changes should apply to the order as it stands when they run, and never to lines deleted earlier in the same run. A change raised on its own must behave as before.

RaiseEvent works through a queue, and the loop says plainly that events queued during processing are handled in the same pass. So an event can be raised at one moment and run at a later one, with a whole recalculation or a line deletion in between. The calculation part of the engine calls OnCalculateOrder itself, so raising from inside a run is probably a normal path and not a curiosity. The weakness is that several events assume nothing has changed between being raised and being run.

The clearest case is the quantity change. OnQuantityChanged walks VMOrder.SafeOrderLines and fills the event's affected set before handing it to RaiseEvent, while the SetQuantity case in Preprocess only sets FromState to SetListAmount. The set is therefore a picture of the order at raise time. If the event waits, the picture goes stale in both directions: lines that have left are still in it, and lines that have arrived are not.

Take an order with lines A and B, and suppose that during some event both a deletion of A and a quantity change are raised, in that order. Under the present lines the quantity event holds A and B from the moment it is raised. The deletion runs first and A goes, yet the quantity event then recalculates with A still among its affected lines. With the collection moved into Preprocess, the event looks at the order only when it is dequeued, finds B alone, and works on B.

Moving the loop is enough for that event, and it is safe for the ordinary case. When nothing else is running, the event is dequeued straight away, so the lines seen in Preprocess are the ones OnQuantityChanged would have seen. I keep calling AddAffected, with no bundle pack check, because that is what happens today and I don't want the set to differ in any other way. The bundle pack quantities are still updated before the event is raised.

The events aimed at a brand, a group or a kit have a different problem. They are already resolved in Preprocess, but they read their lines from TargetBrand.Lines, TargetGroup.Lines and the kit methods of the target line, not from the order. Whether those collections drop a deleted line promptly is something I would still have to check, and the engine should not depend on it. For the group discount it matters twice, since setGroupDiscountsOnLine is given the affected set before net amounts are calculated.

The events aimed at a single line need more than filtering. If the target of a SetLineDiscount or SetLinePayment has been deleted, there is nothing left to change. A second DeleteLine for the same line is worse: it adds the product id to AddedProducts again, sets _deletedId again and calls DeleteLine on a line that is no longer there. What that second call does is probably harmless at best, so I want it never to happen.

The obvious test would be to ask whether a line is in SafeOrderLines and ignore it if not. I decide against using that alone. A caller might legitimately raise an event for a line that isn't in that collection at the time, and today such an event is processed. A bare membership test would silently change that. So the engine has to remember which lines a deletion actually removed during the current run, and only those lines can be treated as gone.

To find them I compare the order's lines before and after DeleteLine runs, instead of recording just the target. Deleting one line may well take others with it, a kit's items being the likely example, and the comparison catches whatever leaves without my having to know the rules. If the deletion leaves a line on the order, the comparison doesn't record it, so a change to that line still goes through.

A line remembered as removed can also come back. The engine keeps a dictionary of removed cross products so that they can be put back with the right amount, so the same line object may probably reappear later in the run. For that reason a line counts as gone only if it was removed in this run and is also absent from the order at the moment of asking. The first half of the condition is checked first, and with no deletion in the run it is false at once, so the common case never searches the order.

Skipping an event whose target is gone loses nothing that I can see. The deletion itself recalculates the remaining lines like a full recalculation, as the comment beside it says, so they are already up to date with the line's absence. Recalculate is reset after each event that runs, and a skipped event always follows at least one that ran, so the flag is not left on by the skip.

I limit skipping to SetLineDiscount, SetLinePayment and DeleteLine. A delivery date event can also carry a target line, but it is meant to refresh the order's lines more widely, and dropping it because one line is gone could withhold that refresh from the others. Brand and group events still run even if every one of their lines has been deleted; they simply have an empty affected set, which can already happen when no line accepts the discount.

The six loops in the brand, group and kit cases repeat the bundle pack check, and adding a second condition to each by hand invites one of them to be forgotten later. I would rather have one small method that applies both exclusions and takes the discount permission as an optional condition. The order of checks stays as it is: bundle packs are ruled out before AllowBrandDiscount or AllowGroupDiscount is asked. As an example, a brand payment over A and B after A is deleted can put both in the affected set today if the brand still holds A, and puts only B there afterwards.

The memory of removed lines must not outlive the run. It is emptied in the same finally block that empties the queue, so it also disappears after an exception. I leave the existing failure rule alone: events still waiting after an exception are discarded as now, since deciding otherwise is a separate question about half-finished calculations.

Tests should pin the outcomes with events raised from inside a running one. A deletion followed by a quantity change should leave the deleted line out of the affected set, and should include a line that arrived while the change was waiting. Two deletions of one line should add its product id once. A brand change and a group change after a deletion should touch only the surviving lines, and a discount on a deleted line should do nothing. Alongside these, a single quantity, brand or payment change on an idle engine should affect exactly the lines it does now, and a line removed and then put back within the run should accept changes again.

@@ -74,6 +74,11 @@
         /// Set to the product id of the line being deleted during DeleteLine preprocessing.
         /// </summary>
         private string _deletedId = "";
+        /// <summary>
+        /// Lines that DeleteLine events took off the order during the current run of events. Events
+        /// still waiting in the queue may refer to them; RaiseEvent empties it when it finishes.
+        /// </summary>
+        private readonly HashSet<VMOrderLine> _removedInRun = new HashSet<VMOrderLine>();
         private Dictionary<OrderRule,int> _runCPRFreeGoods = new Dictionary<OrderRule, int>();
         // Track the cross products that have been added to the order for free goods but have been
         // removed due to a different order rule not applying. This way we can put the correct amount
@@ -197,13 +202,9 @@
                 if (VMOrder.EnhancedBundlePacksSupported)
                     VMOrder.UpdateBundlePackQuantities();
 
-                // Preprocess adds no lines for SetQuantity, so the affected set comes from here:
-                // every line in SafeOrderLines is passed to AddAffected without a bundle pack
-                // check.
-                var evt = new DescrOrderEvent { EventType = EnumOMEvent.SetQuantity };
-                foreach (var line in VMOrder.SafeOrderLines)
-                    evt.AddAffected(line);
-                RaiseEvent(evt);
+                // The affected lines are collected by Preprocess: the event may have to wait in the
+                // queue, and the lines on the order can change before it runs.
+                RaiseEvent(new DescrOrderEvent { EventType = EnumOMEvent.SetQuantity });
         }
 
         internal void OnDeliveryDateChanged()
@@ -309,10 +310,16 @@
             try
             {
                 // Events queued during processing are handled in the same loop, and Recalculate is
-                // reset after each one.
+                // reset after each one that runs.
                 while (_eventsQueue.Count > 0)
                 {
                     _eventInProcess = _eventsQueue.Dequeue();
+
+                    // The line was deleted while this event was waiting. The deletion has already
+                    // recalculated the remaining lines, so there is nothing left to do.
+                    if (IsTargetRemoved(_eventInProcess))
+                        continue;
+
                     Preprocess(_eventInProcess);
                     CalculateOrder(_eventInProcess);
                     VMOrder.Recalculate = false;
@@ -331,6 +338,52 @@
                 // Clearing here means events still waiting after an exception are discarded rather
                 // than run later.
                 _eventsQueue.Clear();
+                // The removed lines only matter to events of the run that has just ended.
+                _removedInRun.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the line was deleted earlier in the current run and has not been put back on
+        /// the order since.
+        /// </summary>
+        private bool IsRemovedInRun(VMOrderLine line)
+        {
+            return _removedInRun.Contains(line) && !VMOrder.SafeOrderLines.Contains(line);
+        }
+
+        /// <summary>
+        /// True when the event works on one single line and that line was deleted earlier in the
+        /// current run. Events that spread over the whole order, a brand or a group still run.
+        /// </summary>
+        private bool IsTargetRemoved(DescrOrderEvent descrEvent)
+        {
+            switch (descrEvent.EventType)
+            {
+                case EnumOMEvent.SetLineDiscount:
+                case EnumOMEvent.SetLinePayment:
+                case EnumOMEvent.DeleteLine:
+                    return IsRemovedInRun(descrEvent.TargetLine);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of a brand, group or kit to the affected lines, leaving out bundle packs,
+        /// lines deleted earlier in the current run and lines that do not meet the condition.
+        /// </summary>
+        private void AddTargetLines(DescrOrderEvent descrEvent, IEnumerable<VMOrderLine> lines,
+            Func<VMOrderLine, bool> condition = null)
+        {
+            foreach (var line in lines)
+            {
+                if (line.IsBundlePack || IsRemovedInRun(line))
+                    continue;
+
+                if (condition == null || condition(line))
+                    descrEvent.Affected.Add(line);
             }
         }
 
@@ -358,8 +411,11 @@
 
                     break;
 
-                // FromState only; the affected lines were already added by OnQuantityChanged.
                 case EnumOMEvent.SetQuantity://this is full affect like order recalculation except that list price should be kept the same
+                    // Every line on the order at this moment is passed to AddAffected, without a
+                    // bundle pack check.
+                    foreach (var line in VMOrder.SafeOrderLines)
+                        descrEvent.AddAffected(line);
                     descrEvent.FromState = EnumOMEngineState.SetListAmount;
                     break;
 
@@ -373,62 +429,31 @@
                 case EnumOMEvent.SetBrandDiscount:
                     // Only lines that allow brand discounts are recalculated, and the Brands and
                     // Groups sets stay empty for this event.
-                    foreach (var line in descrEvent.TargetBrand.Lines)
-                    {
-                        if (!line.IsBundlePack && line.AllowBrandDiscount())
-                        {
-                            descrEvent.Affected.Add(line);
-                        }
-                    }
+                    AddTargetLines(descrEvent, descrEvent.TargetBrand.Lines, x => x.AllowBrandDiscount());
                     descrEvent.FromState = EnumOMEngineState.CalculateNetAmounts;
                     break;
                 case EnumOMEvent.SetGroupDiscount:
-                    foreach (var line in descrEvent.TargetGroup.Lines)
-                    {
-                        if (!line.IsBundlePack && line.AllowGroupDiscount(descrEvent.TargetGroup.Group.id))
-                        {
-                            descrEvent.Affected.Add(line);
-                        }
-                    }
+                    AddTargetLines(descrEvent, descrEvent.TargetGroup.Lines,
+                        x => x.AllowGroupDiscount(descrEvent.TargetGroup.Group.id));
                     // The group discount is pushed onto the affected lines before net amounts are
                     // recalculated.
                     setGroupDiscountsOnLine(descrEvent.Affected);
                     descrEvent.FromState = EnumOMEngineState.CalculateNetAmounts;
                     break;
                 case EnumOMEvent.SetBrandPayment:
-                    foreach (var line in descrEvent.TargetBrand.Lines)
-                    {
-                        if (!line.IsBundlePack)
-                        {
-                            descrEvent.Affected.Add(line);
-                        }
-                    }
+                    AddTargetLines(descrEvent, descrEvent.TargetBrand.Lines);
                     descrEvent.FromState = EnumOMEngineState.CalculatePaymentTerm;
                     break;
                 case EnumOMEvent.SetGroupPayment:
-                    foreach (var line in descrEvent.TargetGroup.Lines)
-                    {
-                        if (!line.IsBundlePack)
-                        {
-                            descrEvent.Affected.Add(line);
-                        }
-                    }
+                    AddTargetLines(descrEvent, descrEvent.TargetGroup.Lines);
                     descrEvent.FromState = EnumOMEngineState.CalculatePaymentTerm;
                     break;
                 case EnumOMEvent.SetLinePayment:
                     // A line payment change also affects the line's kit item lines and its kit
-                    // item siblings, skipping bundle packs.
+                    // item siblings, skipping bundle packs and lines deleted in this run.
                     descrEvent.Affected.Add(descrEvent.TargetLine);
-                    foreach (var line in descrEvent.TargetLine.GetKitItemLines())
-                    {
-                        if (!line.IsBundlePack)
-                            descrEvent.Affected.Add(line);
-                    }
-                    foreach (var line in descrEvent.TargetLine.GetKitItemSiblings())
-                    {
-                        if (!line.IsBundlePack)
-                            descrEvent.Affected.Add(line);
-                    }
+                    AddTargetLines(descrEvent, descrEvent.TargetLine.GetKitItemLines());
+                    AddTargetLines(descrEvent, descrEvent.TargetLine.GetKitItemSiblings());
                     descrEvent.FromState = EnumOMEngineState.CalculatePaymentTerm;
                     break;
                 case EnumOMEvent.SetOrderDiscount:
@@ -455,7 +480,12 @@
                     // prices like a full recalculation.
                     VMOrder.AddedProducts.Add(descrEvent.TargetLine.Product.Product.id);
                     _deletedId = descrEvent.TargetLine.Product.Product.id;
+                    // Deleting one line can take others with it, so the removed lines are found by
+                    // comparing the order before and after.
+                    var removedLines = new HashSet<VMOrderLine>(VMOrder.SafeOrderLines);
                     DeleteLine(descrEvent.TargetLine, false);
+                    removedLines.ExceptWith(VMOrder.SafeOrderLines);
+                    _removedInRun.UnionWith(removedLines);
                     foreach (var line in VMOrder.SafeOrderLines)
                     {
                         if (line.IsBundlePack)
